Respawning feels abrupt. Pressing R after the avenger dies darkens the screen over 30 frames, but never all the way to black. The scene then reloads and the new scene simply appears at the checkpoint, with no fade back in, so the dimming is only half a transition. The reload also goes through the old Application.LoadLevel API and relies on Update catching a flag after the load.

Wanted: death → fade fully to black → reload → avenger placed at the checkpoint → fade back in. A second R press should do nothing until the whole sequence has finished.

The respawn flow works like this today. When the avenger is dead and R is pressed, `RespawnCoroutine` sets `darkend` and finds the object called "Dim". It sets that object's Image colour to black with alpha `1f * i / 30f` for i from 0 to 29, one step per frame. It then sets `needRespawn`, calls `Application.LoadLevel(Application.loadedLevelName)` and clears `darkend` straight away. On a later frame, `Update` sees `needRespawn`, looks up the new "Avenger", calls `Respawn` with `RespawnPoint[respawnPointNumber]` and clears the flag.

Three things fall short. The first is the fade itself. The alpha values are 0, 1/30, 2/30 … 29/30. The last frame before the reload therefore shows about 0.967 opacity, not full black. The second is the reloaded scene. It brings its own Dim in whatever state the scene file has. Nothing dims it again after the reload, so the player sees a nearly black screen snap to the fresh scene. The third is the lock: `darkend` is cleared on the line right after the load call. It protects only the fade out, not the moment the new scene arrives.

The reload is also built on `Application.LoadLevel` and `Application.loadedLevelName`. Those are the legacy scene API, which Unity has marked obsolete in favour of `SceneManager`. The respawn rests on `Update` polling `needRespawn`, and it only works because the load takes effect before the next `Update`. That is an assumption about timing, not an explicit hook.

I want the whole transition to be one explicit sequence. Fade out to full black. Reload through `SceneManager.LoadScene(SceneManager.GetActiveScene().name)`. React to the load through `SceneManager.sceneLoaded`. Move the new avenger, then fade the new scene's Dim from black back to clear. Only then clear `darkend`.

The code suggests an obvious smaller route: leave the `needRespawn` block in `Update` and start a fade-in coroutine from there. I prefer the load event. `sceneLoaded` is the point where the new scene's objects exist. Doing the work there lets me force the new Dim to full black before the new scene is drawn, so no frame of the undimmed scene shows. It also gives one place to refresh the cached `avenger` reference on every load. `Update` uses that reference every frame for the checkpoint scan and the `IsDead` check, and it is stale once the old scene is gone. With the event in place, the polling block in `Update` is no longer needed, so it goes. That leaves `Update` with the checkpoint tracking and the R check only.

Subscribing needs care because of the singleton pattern in `Awake`. Only the instance that wins the `created` check subscribes, inside that branch, next to `DontDestroyOnLoad`. The duplicate that a reloaded scene brings destroys itself and never subscribes. I unsubscribe in `OnDestroy` rather than in `Discreation`. That covers both the `Discreation` path and any other destruction. For a duplicate it is a harmless removal of a handler that was never added. `Discreation` itself keeps its current behaviour. Its callers in the input and scene-ascending code keep calling it the same way and still get a reset and a destroyed respawner.

There is a timing detail in moving the avenger. `sceneLoaded` probably fires after the new scene's objects have run `Awake` but before their `Start`. Calling `Avenger.Respawn` at that point could race with the avenger's own initialisation. The old code never had that risk, because it acted in `Update`. So `OnSceneLoaded` starts a coroutine. Its first, synchronous part sets the new Dim to alpha 1. It then yields one frame, so that `Start` has run, before it calls `Respawn` and begins the fade in. During that frame `darkend` is still true, which blocks R, and the checkpoint scan only ever raises `respawnPointNumber` through `Mathf.Max`. The new avenger's starting position cannot lower the saved checkpoint.

The fade loops change so they reach their end values. The fade out runs i from 1 to 30 inclusive and sets alpha to i/30. It still takes 30 frames, but it now passes 1/30, 2/30 … 30/30 and ends at exactly 1. The fade in runs i from 29 down to 0 and ends at exactly 0. I put the frame count in a `fadeFrames` constant so both directions use the same length. I also fetch the Image once per fade instead of calling `GetComponent` every step.

A worked example. The avenger dies past the second checkpoint, so `respawnPointNumber` is 1, and the player presses R. Today the frames show alphas 0 through 29/30. The scene reloads, the next `Update` teleports the avenger to `RespawnPoint[1]`, and the screen shows the scene's own Dim state with no transition. `darkend` is already false. After the change the frames show 1/30 through 1. The new scene appears fully black, the avenger is moved to `RespawnPoint[1]` one frame later, and then 30 frames take the alpha from 29/30 down to 0. R does nothing until the last frame.

The second example is a normal scene start or a load that is not a respawn. `OnSceneLoaded` also runs for loads that do not come from R, such as the scene the persistent instance first lives in. Then `needRespawn` is false, so the handler only refreshes `avenger`. No fade is forced and no `Respawn` call happens. That matches the old `Update`, which did nothing when the flag was false. `Start` still performs its own lookup and resets `needRespawn` as before.

Nothing stored changes. The `clearedStage` PlayerPrefs logic in `Awake` stays exactly as it is, and no new keys are written. The class header comment, and the comments in the coroutine about the fade range and about where the respawn happens, describe the old flow. I rewrite them to match the new one.

A test should pin down three things. The Dim alpha is exactly 1 on the frame the reload is requested and exactly 0 when the fade in ends. The avenger is at `RespawnPoint[respawnPointNumber]` once the fade in starts. Pressing R while dead during either fade does not start a second `RespawnCoroutine`. A load with `needRespawn` false should leave the Dim and the avenger's position untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps one Respawner alive across scene reloads through the static created flag: the copy in a
  * reloaded scene destroys itself in Awake. Each frame the live one records the furthest checkpoint
- * passed. When the avenger is dead and R is pressed, it fades the screen, reloads the scene and
- * then moves the new avenger to that checkpoint. Discreation clears the flag so that a later scene
- * starts fresh.
+ * passed. When the avenger is dead and R is pressed, it fades the screen to black, reloads the
+ * scene and, once the new scene has loaded, moves the new avenger to that checkpoint and fades the
+ * screen back in. Discreation clears the flag so that a later scene starts fresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System;
 using UnityEngine.UI;
 using System.Collections;
+using UnityEngine.SceneManagement;
 
 public class Respawner : MonoBehaviour
 {
@@ -30,12 +31,16 @@
 	private GameObject avenger;
 	static bool created = false;
 
+	// Number of frames each fade (out before the reload, in after it) takes.
+	private const int fadeFrames = 30;
+
 	private void Awake()
 	{
 		if (!created)
 		{
 			DontDestroyOnLoad(this);
 			created = true;
+			SceneManager.sceneLoaded += OnSceneLoaded;
 			// When the key is missing, PlayerPrefs.GetInt returns 0, so the first run stores
 			// max(StageNumber, 0); a stored -1 stays -1.
 			if (PlayerPrefs.GetInt("clearedStage") > -1)
@@ -60,6 +65,12 @@
 		Destroy(gameObject);
 	}
 
+	private void OnDestroy()
+	{
+		// Harmless for a destroyed duplicate, which never subscribed.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
 	void Start()
 	{
 		avenger = GameObject.Find("Avenger");
@@ -68,12 +79,6 @@
 
 	void Update()
 	{
-		if (needRespawn)
-		{
-			avenger = GameObject.Find("Avenger");
-			avenger.GetComponent<Avenger>().Respawn(RespawnPoint[respawnPointNumber]);
-			needRespawn = false;
-		}
 		// Keeps the highest index whose x is left of the avenger; it never goes down, so the
 		// points are expected in increasing x.
 		for (int i = 0; i < RespawnPoint.Length; i++)
@@ -92,18 +97,45 @@
 	private IEnumerator RespawnCoroutine()
 	{
 		darkend = true;
-		var dim = GameObject.Find("Dim");
-		// Fades the Dim image from alpha 0 to 29/30 over 30 frames; darkend blocks a second R
-		// press during the fade.
-		for (int i = 0; i < 30; i++)
+		var dim = GameObject.Find("Dim").GetComponent<Image>();
+		// Fades the Dim image from alpha 1/30 up to fully opaque over fadeFrames frames; darkend
+		// blocks a second R press until the fade back in after the reload has finished.
+		for (int i = 1; i <= fadeFrames; i++)
 		{
-			dim.GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f * i / 30f);
+			dim.color = new Color(0f, 0f, 0f, 1f * i / fadeFrames);
 			yield return null;
 		}
-		// Set before the reload so the next Update, after loading, finds the new Avenger and moves
-		// it.
+		// Set before the reload so that OnSceneLoaded moves the new Avenger once it is ready.
 		needRespawn = true;
-		Application.LoadLevel(Application.loadedLevelName);
+		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+	}
+
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// The old Avenger is gone after any load, so always pick up the new one.
+		avenger = GameObject.Find("Avenger");
+		if (needRespawn)
+		{
+			StartCoroutine(RespawnAfterLoadCoroutine());
+		}
+	}
+
+	private IEnumerator RespawnAfterLoadCoroutine()
+	{
+		// The new scene brings its own Dim; keep it black so the reload is not seen.
+		var dim = GameObject.Find("Dim").GetComponent<Image>();
+		dim.color = new Color(0f, 0f, 0f, 1f);
+		// Wait one frame so the new scene's objects have run Start before the Avenger is moved.
+		yield return null;
+		needRespawn = false;
+		avenger = GameObject.Find("Avenger");
+		avenger.GetComponent<Avenger>().Respawn(RespawnPoint[respawnPointNumber]);
+		// Fades the Dim image back from 29/30 down to fully clear over fadeFrames frames.
+		for (int i = fadeFrames - 1; i >= 0; i--)
+		{
+			dim.color = new Color(0f, 0f, 0f, 1f * i / fadeFrames);
+			yield return null;
+		}
 		darkend = false;
 	}
 }
